During character creation, the preview avatar always stands at one fixed angle, so players never see its sides or back before they commit to a choice. Let them turn it by dragging horizontally across the screen, but not while an alert is open.

When the preview avatar is spawned it gets a local rotation of Euler (5, 165, 1), is shown, and plays its jump-down. Nothing in those lines lets the player alter that pose, and the frame loop next to the Escape handling reads no pointer input at that point. A player choosing between two characters therefore judges each from a single angle.

The loop already wakes once per frame after its null yield, so I poll the pointer there instead of adding a drag component, which would need scene wiring. I turn the avatar about its own vertical axis, which keeps the slight tilt in its spawn pose. I scale by Screen.width, so a swipe feels the same at any resolution: one full width is one full turn. On a 1000-pixel-wide screen, a drag from x 400 to x 650 leaves the avatar at its spawn angle today; with the change it turns by -90 degrees, and dragging back to 400 undoes that. The minus sign is meant to make the front follow the finger, which holds if the preview camera looks along positive z; that still has to be checked in the scene.

The pointer position is recorded on every call, even when no turn follows. That way a press beginning far from the previous touch causes no jump, since the frame where the button goes down is skipped and later frames measure only real movement. A missing avatar or an open alert also skips the turn. A tap with no movement turns by zero, so the tests that tap btnFemale should be unaffected. Choosing the other character spawns a fresh avatar at the usual angle.

A test should pin the -90 degree case, a press without movement, a drag before any avatar exists, and a drag under an alert. I also want to confirm that the avatar's jump-down animation does not write the root rotation, because that would probably fight the drag while it plays.

@@ -103,6 +103,7 @@
 		while (true)
 		{
 			yield return (null);
+			this.UpdateAvatarTurn();
 			// Escape does nothing while _isUseAbleBack is false, so no back step can run during a
 			// server request.
 			if (this._isUseAbleBack && Input.GetKeyUp(KeyCode.Escape))
@@ -522,6 +523,25 @@
 		this.isSpwaning = false;
 	}
 
+	/// <summary>
+	/// Pointer x seen by the last UpdateAvatarTurn call, in screen pixels.
+	/// </summary>
+	private float						lastPointerX;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateAvatarTurn()
+	{
+		// The position is recorded even when nothing turns, so a new drag never starts with a jump.
+		float movedX = Input.mousePosition.x - this.lastPointerX;
+		this.lastPointerX = Input.mousePosition.x;
+		if (this.dummyAvatar == null || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || UISceneController.Instance.IsShowAlert())
+		{
+			return;
+		}
+		// A drag across the whole screen width is one full turn.
+		this.dummyAvatar.transform.Rotate(0f, -movedX * 360f / Screen.width, 0f);
+	}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnRequestServerCreate()
     {
